The show command picks the first match in a fixed order: block, PLC data type, tag table, watch table, force table, device. When two objects share a name, the later one cannot be opened at all. For example, a device can be shadowed by a block, or a force table by a watch table in the same group. Callers should be able to say which kind they mean, so exactly that object opens. An unknown kind should be rejected clearly.

Today `Show` hands the name to `Resolve`, which tries each kind in turn and returns on the first hit. For PLC kinds that means `Ops.FindBlock`, then `Ops.FindType`, then `Ops.FindTagTable`, then `FindWatchOrForce`. Only when all of those miss does it go to `Hardware.FindDevice`. Inside `FindWatchOrForce`, each group checks `WatchTables` before `ForceTables`. The order is sensible as a default, but it is also the only behaviour. Suppose a device is named `PLC_1` and a watch table is also named `PLC_1`. `Show(session, getPlc, "PLC_1")` returns kind "watchTable", and the device's editor cannot be reached through this command. The same holds for a force table `Motors` that sits beside a watch table `Motors`: the watch table always wins.

I am adding an optional last parameter, `only`, to `Show`. It defaults to null, so existing calls keep their exact behaviour and messages. The accepted values are the same strings the answer already reports in `kind`, so a caller can feed back what it saw. An unknown value throws `ArgumentException` and lists the accepted ones, rather than quietly finding nothing. The match is exact, to stay in line with those reported strings. I considered a prefix inside the name, such as "device:PLC_1". I rejected it because names may legitimately contain colons, and a separate argument is clearer.

The filter has to reach every branch. In `Resolve`, each PLC lookup sits behind a small `Wants` check. `FindWatchOrForce` gets the filter too. Otherwise asking for a force table would still return a same-named watch table found earlier at that level. When the kind is "device", `getPlc` is not called at all, so a PLC that cannot be reached does not matter. When the kind is a PLC kind, the device fallback is skipped. In that case a PLC failure saved in `whyNoPlc` is thrown as the real reason, the same way it is thrown today when the device lookup misses. `RequireShowable` still throws `NotSupportedException` for a data type or device that has no editor.

The not-found message changes only when a kind was given. It then reads "Nothing of kind 'device' named 'PLC_1' to show." The old sentence claims all kinds were searched, so it would be wrong in that case. With no kind given, the text stays identical. I also update the comments on `Show`, `Resolve` and `FindWatchOrForce`, because they describe a lookup that now has a narrowed form.

With the change, `Show(session, getPlc, "PLC_1", "device")` returns shown "PLC_1" and kind "device". `Show(..., "Motors", "forceTable")` returns the force table. `Show(..., "Motors", "widget")` throws `ArgumentException`. Tests should pin down these points:
- a null kind gives the same results as before;
- a device can be reached past a same-named block;
- a force table can be reached past a same-named watch table;
- a PLC failure is surfaced for PLC kinds;
- `getPlc` is never invoked when the kind is "device".

@@ -10,37 +10,58 @@
 namespace Tia.Core {
     /// <summary>show: opens an object's editor in the portal itself, the same way a double-click does.</summary>
     public static class Editor {
-        /// <summary>Returns what was shown and its kind. An error when there is nothing with that name, or when what there is has no editor.</summary>
-        public static object Show(TiaSession session, Func<PlcSoftware> getPlc, string name) {
+        /// <summary>Returns what was shown and its kind. An error when there is nothing with that name, or when what there is has no editor.
+        /// A kind ("block", "type", "tagTable", "watchTable", "forceTable" or "device") limits the lookup to that kind alone.</summary>
+        public static object Show(TiaSession session, Func<PlcSoftware> getPlc, string name, string only = null) {
+            if (only != null && Array.IndexOf(Kinds, only) < 0) throw new ArgumentException("Unknown kind '" + only + "': expected one of " + string.Join(", ", Kinds) + ".");
             // Resolve sets kind through its out parameter, and that value is what the answer
             // reports.
-            string kind; IShowable target = Resolve(session, getPlc, name, out kind);
+            string kind; IShowable target = Resolve(session, getPlc, name, only, out kind);
             // Getting null here means no kind matched and there was no PLC error to report
             // instead.
-            if (target == null) throw new InvalidOperationException("Nothing named '" + name + "' to show: looked at blocks, PLC data types, tag tables, watch/force tables and devices.");
+            if (target == null) throw new InvalidOperationException(only == null
+                ? "Nothing named '" + name + "' to show: looked at blocks, PLC data types, tag tables, watch/force tables and devices."
+                : "Nothing of kind '" + only + "' named '" + name + "' to show.");
             target.ShowInEditor();
             return new Dictionary<string, object> { ["shown"] = name, ["kind"] = kind };
         }
 
+        static readonly string[] Kinds = { "block", "type", "tagTable", "watchTable", "forceTable", "device" };
+
+        static bool Wants(string only, string kind) { return only == null || only == kind; }
+
         // The name is looked up where an operator names things: a block, a PLC data type, a tag table, a watch/force table, then a device.
-        static IShowable Resolve(TiaSession session, Func<PlcSoftware> getPlc, string name, out string kind) {
+        // A given kind narrows the lookup to that kind alone.
+        static IShowable Resolve(TiaSession session, Func<PlcSoftware> getPlc, string name, string only, out string kind) {
             // A failure to get the PLC is kept rather than thrown, so a device can still be found
             // without one. It is raised only if the device lookup also fails, because it then
-            // explains the miss better.
+            // explains the miss better. Asking for a device alone does not touch the PLC at all.
             PlcSoftware plc = null; InvalidOperationException whyNoPlc = null;
-            try { plc = getPlc(); } catch (InvalidOperationException ex) { whyNoPlc = ex; }
+            if (only != "device") {
+                try { plc = getPlc(); } catch (InvalidOperationException ex) { whyNoPlc = ex; }
+            }
             if (plc != null) {
-                PlcBlock block = Ops.FindBlock(plc, name);
-                if (block != null) { kind = "block"; return block; }
-                PlcType type = Ops.FindType(plc.TypeGroup, name);
-                // A data type that is not IShowable throws NotSupportedException here instead of
-                // falling through to the later kinds.
-                if (type != null) { kind = "type"; return RequireShowable(type); }
-                PlcTagTable table = Ops.FindTagTable(plc.TagTableGroup, name);
-                if (table != null) { kind = "tagTable"; return table; }
-                IShowable tool = FindWatchOrForce(plc.WatchAndForceTableGroup, name, out kind);
-                if (tool != null) return tool;
+                if (Wants(only, "block")) {
+                    PlcBlock block = Ops.FindBlock(plc, name);
+                    if (block != null) { kind = "block"; return block; }
+                }
+                if (Wants(only, "type")) {
+                    PlcType type = Ops.FindType(plc.TypeGroup, name);
+                    // A data type that is not IShowable throws NotSupportedException here instead of
+                    // falling through to the later kinds.
+                    if (type != null) { kind = "type"; return RequireShowable(type); }
+                }
+                if (Wants(only, "tagTable")) {
+                    PlcTagTable table = Ops.FindTagTable(plc.TagTableGroup, name);
+                    if (table != null) { kind = "tagTable"; return table; }
+                }
+                if (Wants(only, "watchTable") || Wants(only, "forceTable")) {
+                    IShowable tool = FindWatchOrForce(plc.WatchAndForceTableGroup, name, only, out kind);
+                    if (tool != null) return tool;
+                }
             }
+            // A PLC kind never falls back to a device; a PLC failure is then the whole answer.
+            if (!Wants(only, "device")) { if (whyNoPlc != null) throw whyNoPlc; kind = null; return null; }
             // Only InvalidOperationException counts as "not found". NotSupportedException from
             // RequireShowable goes out to the caller.
             try { kind = "device"; return RequireShowable(Hardware.FindDevice(session, name)); }
@@ -55,15 +76,19 @@
 
         /// <summary>
         /// At each level watch tables are checked before force tables, and both before any
-        /// subgroup. Depth-first, the first match wins.
+        /// subgroup. Depth-first, the first match wins. A given kind skips the other of the two.
         /// </summary>
-        static IShowable FindWatchOrForce(PlcWatchAndForceTableGroup group, string name, out string kind) {
-            PlcWatchTable watch = group.WatchTables.Find(name);
-            if (watch != null) { kind = "watchTable"; return watch; }
-            PlcForceTable force = group.ForceTables.Find(name);
-            if (force != null) { kind = "forceTable"; return force; }
+        static IShowable FindWatchOrForce(PlcWatchAndForceTableGroup group, string name, string only, out string kind) {
+            if (Wants(only, "watchTable")) {
+                PlcWatchTable watch = group.WatchTables.Find(name);
+                if (watch != null) { kind = "watchTable"; return watch; }
+            }
+            if (Wants(only, "forceTable")) {
+                PlcForceTable force = group.ForceTables.Find(name);
+                if (force != null) { kind = "forceTable"; return force; }
+            }
             foreach (PlcWatchAndForceTableUserGroup sub in group.Groups) {
-                IShowable found = FindWatchOrForce(sub, name, out kind);
+                IShowable found = FindWatchOrForce(sub, name, only, out kind);
                 if (found != null) return found;
             }
             kind = null; return null;
